Claiming the roulette reward is not tracked as something in progress. Every click on the claim button sends another request, and the dice and money buttons come back after a fixed second whether or not the server has answered. One claim should be in flight at a time, with further clicks ignored. The dice and money buttons should stay locked until the claim is answered, for no less than the present second. An unanswered claim should be given up after five seconds so it can be retried. Closing the panel mid-claim must release both buttons at once.

The click handler does three things today: it sends request 3, switches off the dice and money buttons, and starts a delayed sequence that switches them back on after 1.0 second. Nothing records that a claim is running. The lock is a guess about how long the server takes, and the claim itself is not covered by the lock at all, because only the other two buttons are made non-interactable.

That leaves two gaps. A player who taps the claim button twice sends FreeCoinGet(3) twice, and each tap starts its own delayed sequence. The first sequence then restores the buttons while the second claim is still young. The other gap is a slow reply: at one second both buttons return even though the claim is unanswered, so the lock ends exactly when it would still be useful. Whether the server rejects a repeated request is something I would have to check, but the panel should not depend on it.

The panel already hears the answers it needs. It is subscribed to free_coin_reward, whose handler only logs, and to free_coin_info, whose handler redraws the progress. I treat a reward event as an answer. I also treat an info event that lands in the branch drawing the markers as an answer, since the claim button goes away there and the claim has nothing left to wait for. An info event that still shows the button proves nothing about the claim, so that branch leaves the state alone.

I considered keeping the delayed sequence and only adding a flag to it. The trouble is that a claim can now end at different moments: on an answer, at the time limit, or when the panel closes. A callback left over from a claim that ended early could fire inside the next one and release it too soon. I would need a way to cancel it, and nothing in this code shows how that is done. An elapsed time that is counted in the empty Update and reset on each claim has no leftovers, so the sequence goes away entirely.

The one-second lock stays as a minimum. It may be there to let something finish on screen, and I have no reason to shorten it, so a quick answer does not bring the buttons back earlier than they come today. The upper limit is new. Five seconds is a judgement: long enough for a slow connection, short enough that a lost reply does not leave the player stuck. Both are constants with a comment, so they are easy to tune.

Take a reply that arrives 0.3 seconds after the click, with a second tap at 0.1. Under the present lines, two requests go out and the buttons come back at about 1.0. Under the new ones, the second tap returns before anything is sent, the answer is remembered at 0.3, and the buttons come back on the first frame at or past 1.0.

Now take a reply at 2.5 seconds. Today the dice and money buttons are live again from about 1.0, and a tap on the claim button at 1.5 sends a second request while the first is outstanding. With the new state that tap is ignored, and the next frame after the reply releases everything, because the minimum has long passed. If no reply comes at all, the release moves from about 1.0 to about 5.0. That is the case where a player waits longest compared with now, and it is the price of not guessing.

Closing the panel needs its own handling. Update does not run on a disabled component, and OnDisable unsubscribes from both events, so a claim running at that moment could neither be answered nor time out. OnDisable therefore ends a running claim itself. It does so only when one is running, so an ordinary close does not touch the interactable state of buttons that other code may manage.

Order matters in the click handler. The claim state is reset before the request is sent, so even an answer delivered during the send would count for this claim and not be wiped afterwards. The events set the answered mark whether or not a claim is running, which is harmless because every new claim clears it. A reward event belonging to an earlier dice or money request could be mistaken for the answer. In that case the release falls back to one second at the earliest, which is no worse than today.

Release still sets both buttons to interactable unconditionally, as the delayed callback does now. I use Time.deltaTime because Unity caps it after a stall, so one long frame does not eat the whole limit; the cost is that the count stands still if the time scale is zero. The handler keeps its odd public name, since a button in the scene is probably bound to it. The header comment says the reward event only writes a log line, which stops being true and has to be reworded.

A play-mode test should pin down five things: two quick clicks send one request; an answer before one second does not release early; an answer after it releases on the next frame; silence releases at five seconds and allows another claim; and disabling the panel mid-claim leaves both buttons interactable. It should also check that an info event still showing the claim button does not end the claim.

@@ -1,7 +1,8 @@
 /*
  * Shows progress toward the roulette reward. It reads ActivityFreeCoin.inst.rouletteCounter on
  * each "free_coin_info" event and shows up to four markers or the claim button. Claiming sends
- * request 3; the reward event here only writes a log line.
+ * request 3 and locks the dice and money buttons until the claim is answered or times out; the
+ * reward event counts as an answer and writes a log line.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,7 +21,19 @@
         public Button diceButton;
         public Button moneyButton;
 
+        /// <summary>
+        /// Shortest time in seconds that a claim keeps the dice and money buttons locked.
+        /// </summary>
+        private const float claimMinTime = 1.0f;
+        /// <summary>
+        /// A claim still unanswered after this many seconds is given up and may be sent again.
+        /// </summary>
+        private const float claimMaxTime = 5.0f;
+
         GameObject rouletteUIGo;
+        bool claiming;
+        bool claimAnswered;
+        float claimTime;
 
         void OnEnable() {
             EventCenter.Listen("free_coin_info", OnEventUpdate);
@@ -30,6 +43,10 @@
         void OnDisable() {
             EventCenter.Ignore("free_coin_info", OnEventUpdate);
             EventCenter.Ignore("free_coin_reward", OnEventReward);
+            // No events and no Update from here on, so a running claim has to end now
+            if(claiming) {
+                EndClaim();
+            }
         }
 
         /// <summary>
@@ -44,11 +61,14 @@
             } else {
                 InitCounter(count);
                 ShowCounter();
+                // The claim button is gone, so a running claim has nothing left to wait for
+                claimAnswered = true;
             }
         }
 
         void OnEventReward(params object[] args) {
             Debug.Log("OnEventReward_Roulette");
+            claimAnswered = true;
 
         }
 
@@ -78,25 +98,43 @@
         }
 
         /// <summary>
-        /// Sends FreeCoinGet(3) and locks the dice and money buttons for 1 s, until the delayed
-        /// callback restores them.
+        /// Sends FreeCoinGet(3) and locks the dice and money buttons until the claim ends. Clicks
+        /// made while a claim is running are ignored.
         /// </summary>
         public void OnClickGetReawrd() {
+            if(claiming) {
+                return;
+            }
+            claiming = true;
+            claimAnswered = false;
+            claimTime = 0f;
             NetSender.FreeCoinGet(3);
-            diceButton.interactable = false;
-            moneyButton.interactable = false;
-            gameObject.RunAction(
-                    GAction.Sequence(
-                        GAction.DelayTime(1.0f),
-                        GAction.CallFunc(()=> {
-                            diceButton.interactable = true;
-                            moneyButton.interactable = true;
-                        })
-                    ));
+            SetOtherButtons(false);
+        }
+
+        /// <summary>
+        /// Releases the dice and money buttons and allows the next claim.
+        /// </summary>
+        void EndClaim() {
+            claiming = false;
+            SetOtherButtons(true);
+        }
+
+        void SetOtherButtons(bool interactable) {
+            diceButton.interactable = interactable;
+            moneyButton.interactable = interactable;
         }
 
         // Update is called once per frame
         void Update() {
+            if(!claiming) {
+                return;
+            }
+            claimTime += Time.deltaTime;
+            bool answered = claimAnswered && claimTime >= claimMinTime;
+            if(answered || claimTime >= claimMaxTime) {
+                EndClaim();
+            }
 
         }
     }
